The application tests cover too little and fail badly. The platform name is checked against one host version per add-on state, so nothing shows that it is independent of the Revit version. Shutdown cleanup is only tried with a single temp database, and never for a session that wrote none. The product-reading check loops over every model class in one test, so the first failing class hides the others and leaves its temp file behind. Each case should run and report on its own, and shutdown cleanup should be shown to hold in these other situations too.

The platform tests are facts tied to one host version each. The no-add-on test builds its UIApplication with "2023" and the add-on test with "2024". Nothing in either test suggests the platform name should depend on the version; it is meant to depend only on whether the add-on is loaded. Yet a version-dependent branch inside the application would pass both tests today, because each state is only tried with the version it happens to use.

I am turning both facts into theories over "2023", "2024" and "2025". The version becomes a parameter passed to the existing UIApplication helper, and the rest of each body stays as it is. The unload at the start of the first test and the finally block around the loaded case in the second are unchanged. Each loaded case still clears the static state before the next case can see it. For example, version "2025" with the add-on unloaded is not exercised at all today. Under the theory it must give Succeeded from OnStartup, a ClimateBeamRevitService, and "Revit". With the add-on loaded it must give the add-on platform name.

The shutdown test creates one device, Host.Device("dSupplyType", "SHUT-1"), writes its temp database through VentilationRevitService.CreateTempDatabase, and then asserts that QPDManager.TempFolder is gone. That leaves two gaps. The first is more than one database. Cleanup that only tracks the last file written, or that deletes files without the folder, is not pinned down by a single device. The second is a session that never wrote a database at all. There the folder may never have been created, and OnShutdown still has to return Succeeded rather than trip over a missing directory.

For the first gap I am adding a test that starts the application, makes one VentilationRevitService, and writes databases for two devices. These are "SHUT-2" of dSupplyType and "SHUT-3" of dFlowDamperType, both created through Host.Device in the same way the existing test does. After each CreateTempDatabase call it asserts that the returned QpdTempFileName exists and records it. After shutdown it asserts that every recorded file is gone, using Assert.All, and then that the folder is gone too. I chose dFlowDamperType as the second class because the product test already treats it as a real class tag. I left out CoolingBeamType because I am less sure the device helper accepts it.

For the second gap I am adding a test that unloads the add-on, starts the application, and shuts it down straight away. It asserts Succeeded and that QPDManager.TempFolder does not exist. Starting the application may or may not create the folder; either way the wanted outcome after shutdown is the same, so the test asserts that outcome and nothing about startup.

I considered folding these into the existing shutdown test, but I kept it as it is. Its single-device case is the simplest statement of the behaviour, and keeping it separate means a failure points straight at which situation broke. All three shutdown tests begin with BelviLixAddOn.Unload() and a fresh UIControlledApplication, the same as the existing one. Since xUnit runs the tests of one class one after another, static temp state left by one test is what the next test's assertions are about. The no-database test therefore also checks that nothing lingers from an earlier session once shutdown has run.

The product test currently builds an implicitly typed array of an AirDevice, a FlowDamper and a ClimateBeam and loops over it. Inside the loop it gets a temp file path, writes the serialized object, asserts the type read back, and deletes the file. If ReadProduct returns the wrong type for the FlowDamper, the assert throws and three things follow. The ClimateBeam case never runs. The report names the test and the failed type check, not the classes left unchecked. The FlowDamper's temp file is never deleted, because File.Delete sits after the assert rather than in a finally.

I am rewriting it as a theory fed by a static member method, ProductClasses, which yields one object array per model object with its Class set as before. That needs System.Collections.Generic for IEnumerable, so the import is part of the change. The theory parameter is typed AirDevice. The array literal only compiles because one of its element types is the common type of all three, so FlowDamper and ClimateBeam probably derive from AirDevice, and each yielded object binds to that parameter. The body writes, reads and asserts inside try, and deletes the file in finally, mirroring how the add-on test already protects its static state.

Take the FlowDamper case with Class "dFlowDamperType". Today, a wrong type from ReadProduct stops the loop there and the ClimateBeam with "CoolingBeamType" is never checked. Under the theory the FlowDamper case fails on its own and its temp file is still removed. The ClimateBeam case runs separately and reports its own result. When everything reads correctly, each of the three cases passes exactly as the loop did, with the same Assert.IsType check against device.GetType().

The header comment becomes wrong in two ways. It speaks of "the first three tests" setting the add-on state, and it describes a single shutdown test writing a single database. I am rewriting it to say that every test starting the application without the add-on clears the state first. The loaded case still clears it afterwards, the platform tests run against several host versions, and the shutdown tests write temp databases except the one that checks a session with nothing written. The comment above the product test also moves to describe a single case rather than a loop.

No production code or shared helper changes. The Application and UIApplication helpers are used exactly as before. The existing test names stay, so anything filtering on them still matches. Only the two platform tests and the product test gain parameters. Every assertion the file makes today is still made, now for more inputs.

@@ -1,11 +1,13 @@
 /*
  * Drives ClimateBeamRevitApplication through OnStartup, InitCommand and OnShutdown against a host
  * UIApplication of a chosen version, and reads product files back through ProductImport. The
- * platform name depends on whether the BelviLix add-on is loaded. That load state is static, so
- * the first three tests set it before starting the application, and the one that loads it clears
- * it afterwards. The shutdown test writes a temp product database first, so that OnShutdown has
- * something to remove.
+ * platform name depends on whether the add-on is loaded, and not on the host version, so the
+ * platform tests run against several versions. That load state is static, so every test that
+ * starts the application without the add-on clears it first, and the one that loads it clears it
+ * afterwards. The shutdown tests write temp product databases first, so that OnShutdown has
+ * something to remove, except the one that checks a session which wrote nothing.
  */
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -24,13 +26,16 @@
     // ImageSource, so on Mono its OnStartup cannot run: these tests start the base application it derives from.
     public class ClimateBeamRevitApplicationTests
     {
-        [Fact]
-        public void OnStartupSetsTheClimateBeamServiceAndCommandsSeeRevitWithoutTheAddOn()
+        [Theory]
+        [InlineData("2023")]
+        [InlineData("2024")]
+        [InlineData("2025")]
+        public void OnStartupSetsTheClimateBeamServiceAndCommandsSeeRevitWithoutTheAddOn(string version)
         {
             // Unload first, because another test may have left the static add-on state loaded, and
             // that would turn the platform name into MCRevit.
             BelviLixAddOn.Unload();
-            var uiApp = UIApplication("2023");
+            var uiApp = UIApplication(version);
             var app = Application();
 
             Assert.Equal(Result.Succeeded, app.OnStartup(new UIControlledApplication()));
@@ -39,10 +44,13 @@
             Assert.Equal("Revit", app.GetPlatformName());
         }
 
-        [Fact]
-        public void GetPlatformNameIsMCRevitWhenTheCompanionAddOnIsLoaded()
+        [Theory]
+        [InlineData("2023")]
+        [InlineData("2024")]
+        [InlineData("2025")]
+        public void GetPlatformNameIsMCRevitWhenTheCompanionAddOnIsLoaded(string version)
         {
-            var uiApp = UIApplication("2024");
+            var uiApp = UIApplication(version);
             BelviLixAddOn.Load(uiApp);
             try
             {
@@ -80,18 +88,70 @@
             Assert.False(Directory.Exists(QPDManager.TempFolder));
         }
 
+        [Fact]
+        public void OnShutdownRemovesTheTempDatabaseOfEveryDevice()
+        {
+            BelviLixAddOn.Unload();
+            var app = Application();
+            var controlled = new UIControlledApplication();
+            app.OnStartup(controlled);
+            var service = new VentilationRevitService(controlled);
+            var files = new List<string>();
+            foreach (var (type, name) in new[] { ("dSupplyType", "SHUT-2"), ("dFlowDamperType", "SHUT-3") })
+            {
+                var device = Host.Device(type, name);
+                service.CreateTempDatabase(ref device);
+                Assert.True(File.Exists(device.QpdTempFileName));
+                files.Add(device.QpdTempFileName);
+            }
+
+            Assert.Equal(Result.Succeeded, app.OnShutdown(controlled));
+
+            // Every database written in the session goes, not just the last one, and so does the
+            // folder that held them.
+            Assert.All(files, file => Assert.False(File.Exists(file)));
+            Assert.False(Directory.Exists(QPDManager.TempFolder));
+        }
+
+        [Fact]
+        public void OnShutdownSucceedsWhenNoTempDatabaseWasWritten()
+        {
+            BelviLixAddOn.Unload();
+            var app = Application();
+            var controlled = new UIControlledApplication();
+            app.OnStartup(controlled);
+
+            // A session that never wrote a product database still shuts down cleanly and leaves no
+            // temp folder behind.
+            Assert.Equal(Result.Succeeded, app.OnShutdown(controlled));
+            Assert.False(Directory.Exists(QPDManager.TempFolder));
+        }
+
         // The Insert and Design commands' read step: the file's class tag picks the model class.
-        [Fact]
-        public void ProductFilesOfEachClassReadAsTheirModelClass()
+        // Each class is its own case, so one class that fails to read does not hide the others.
+        public static IEnumerable<object[]> ProductClasses()
         {
-            // Each model object is serialized with its Class set, written to a temp file and read
+            yield return new object[] { new AirDevice { Class = "dSupplyType" } };
+            yield return new object[] { new FlowDamper { Class = "dFlowDamperType" } };
+            yield return new object[] { new Models.Ventilation.ClimateBeam { Class = "CoolingBeamType" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(ProductClasses))]
+        public void ProductFilesOfEachClassReadAsTheirModelClass(AirDevice device)
+        {
+            // The model object is serialized with its Class set, written to a temp file and read
             // back. ReadProduct must return the same runtime type, e.g. a FlowDamper for
             // dFlowDamperType.
-            foreach (var device in new[] { new AirDevice { Class = "dSupplyType" }, new FlowDamper { Class = "dFlowDamperType" }, new Models.Ventilation.ClimateBeam { Class = "CoolingBeamType" } })
+            var file = Path.GetTempFileName();
+            try
             {
-                var file = Path.GetTempFileName();
                 File.WriteAllText(file, device.SerializeObject());
                 Assert.IsType(device.GetType(), ProductImport.ReadProduct(file));
+            }
+            finally
+            {
+                // Deleting in finally keeps a failed read from leaving the temp file behind.
                 File.Delete(file);
             }
         }
